The scalar matcher rejects `$type` and `$mod` as unsupported. Any query that uses either one gets null, even though both can be decided from a single JSON value. Filters such as "price is a number" or "id is even" therefore never evaluate, and they fall back to whatever callers do with an undecidable condition.

Both operators should be evaluated on scalars:
- `$type` should accept a type alias, a numeric type code, or a list of them.
- `$mod` should accept a `[divisor, remainder]` pair.

A malformed argument should still give null. Everything else should behave as it does today, including null and missing being treated alike.

Today `Matches` sends every operator name through one switch. Names it does not list fall to the `default` branch and set `matched` to null. The loop returns null on the first null, so the whole condition becomes undecidable. `$type` and `$mod` are both in that position. Neither needs anything beyond the one JSON token the function already holds, which makes them the obvious gaps in a grammar that calls itself closed.

Two examples show the effect. With value 10 and condition {"$mod":[3,1]}, the present code reaches `default` and returns null. After the change it returns true, because 10 modulo 3 is 1. With value 7 and {"$type":"string"}, the present code returns null and the new code returns false.

The ordering rule in the loop stays as it is. With value 3, {"$gt":5,"$type":"int"} still returns false from `$gt` before `$type` is looked at.

I will add two switch cases, each handing the operator's argument to a dedicated helper. The helpers follow the shape of `regex`: they return null when the argument itself is outside what the grammar supports, and plain false when the value simply does not fit. That split is what makes `$not` safe, since `$not` leaves a null inner result as null and negates only true or false. For example, {"$not":{"$mod":[0,1]}} stays null, while {"$not":{"$type":"string"}} on the number 7 becomes true.

For `$mod`, the argument must be a JSON array of exactly two numbers. Anything else is null: a non-array, a different length, a string inside the pair, or a JSON null inside the pair. I considered following `$in` and checking only `is JArray`, but a missing remainder has no sensible meaning, so the count check is needed.

The divisor and remainder are truncated toward zero, and a divisor that truncates to 0 is rejected as null, since dividing by it is meaningless. A NaN or infinite divisor or remainder is also null. Newtonsoft can produce such Float tokens, so this is not purely theoretical.

The value side of `$mod` is treated like `regex` treats a non-string value. A missing value or a non-number, including a numeric string, gives false. A NaN or infinite dividend also gives false.

I do the arithmetic on truncated doubles with the `%` operator rather than converting to `long`. Floating remainder of whole numbers is exact, a huge double cannot overflow a cast, and C#'s `%` keeps the sign of the dividend. So value -7 against [3,-1] gives -7 % 3 = -1 and matches. Value 7.9 against [4,3] truncates to 7 and matches.

The one cost is that very large integers go through `Value<double>()` and can lose precision. `equal` and `compare` already accept that cost.

For `$type`, I want an alias table so that names and numeric codes resolve to the same thing. It is a small static dictionary with ordinal comparison that maps the aliases that make sense for JSON to their codes:
- double 1
- string 2
- object 3
- array 4
- bool 8
- date 9
- null 10
- int 16
- long 18

This needs `System.Collections.Generic`, so that import comes with it.

"number" is special because it stands for several codes at once. It is handled before the table lookup and matches any present value for which `isNumber` holds. This also lets an out-of-range integer token, such as a BigInteger, still count as a number.

A numeric spec must be a whole number between 0 and 255 that appears in the table. Writing the test as `number != Math.Truncate(number)` covers several cases at once:
- fractions are rejected;
- NaN is rejected, since NaN is never equal to itself;
- the range check rejects infinities before the cast to `int`.

Unknown names and codes, such as "decimal", "regex" or -1, give null rather than false. The grammar should refuse what it cannot actually evaluate, just as the unknown-operator path does now.

A list of specs matches if any member matches. A null from any member makes the whole list null, regardless of order, so a typo inside the list is never silently ignored. An empty list names no type at all and gives null.

I deliberately do not recurse on nested arrays. Each list item goes to the single-spec helper, which returns null for an array, so [["int"]] is unsupported.

Classifying the value happens in a separate helper that returns a code. Strings, objects, arrays, booleans and dates map directly from `JTokenType`. Float maps to double; a Float that holds a decimal is probably rare and will count as double too.

Integer needs care. Newtonsoft's reader probably stores parsed integers as `long`, so the token type alone cannot separate Mongo's int from long. I therefore look at the underlying `JValue.Value`: an `int` is int, and a `long` is int when it fits the 32-bit range and long otherwise. Anything else, such as a BigInteger, gets code 0, which matches no table entry but still satisfies "number". Other token types, such as Guid, Bytes or Undefined, also get 0 and match nothing.

The null case follows the file's rule that a missing token and a JSON null are alike. A value that fails `isPresent` classifies as code 10, so {"$type":"null"} matches both. MongoDB itself would not match a missing field there. However, every helper in this class already refuses to tell the two apart, and doing so only here would make `$type` contradict `$exists` and `$eq: null`.

The same rule explains why missing values give false for `$mod` rather than null. This mirrors `compare`, where an absent value against a present operand is simply false.

I also need to fix the comments that the change makes false. The file header lists the helpers that operators are passed to, and it now needs to mention the type and modulo helpers. The grammar comment on the class should say that `$type` and `$mod` belong to the closed set. Everything else stays as it is:
- the `default` branch still returns null for every other unknown operator;
- the typed rejects for array operators are unchanged;
- `regex`, `equal` and `compare` are unchanged.

Tests should pin down the following:
- `$mod` with a positive, a negative and a fractional dividend;
- [0,1], [2] and ["2",0] as null;
- a numeric string value as false;
- `$type` by name and by code, agreeing for the same value;
- a long outside the 32-bit range as "long" and inside it as "int";
- "number" matching both Integer and Float;
- "null" matching both a missing token and a JSON null;
- an unknown alias and the code 2.5 as null;
- a list containing one valid and one unknown spec as null;
- `$not` wrapped around a `$type` mismatch giving true.

@@ -3,23 +3,35 @@
  * results: true for a match, false for no match, and null when the condition is outside the
  * supported grammar or cannot be evaluated. Matches first decides whether the condition is an
  * operator document, some other document or array, or a plain value. It then passes each operator
- * to the equal, compare and regex helpers, and recurses for $not. All helpers treat a missing
- * token and a JSON null alike through isPresent.
+ * to the equal, compare, regex, modulo and type helpers, and recurses for $not. All helpers treat
+ * a missing token and a JSON null alike through isPresent, so $type "null" matches both.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Brirador.ModuleSources.Databases
 {
-    // CLOSED GRAMMAR: { field: value | operator | operator-document } and $not only.
+    // CLOSED GRAMMAR: { field: value | operator | operator-document } and $not only; $type and
+    // $mod are evaluated on scalars alongside the comparison operators.
     public static class MongoScalar
     {
         /// <summary>
         /// Caps each regex match, so a costly pattern gives null from regex instead of running on.
         /// </summary>
         static readonly TimeSpan regexTimeout = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// $type aliases and their numeric codes; names or codes outside this table, other than
+        /// "number", make the condition unsupported.
+        /// </summary>
+        static readonly Dictionary<string, int> typeCodes = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "double", 1 }, { "string", 2 }, { "object", 3 }, { "array", 4 }, { "bool", 8 },
+            { "date", 9 }, { "null", 10 }, { "int", 16 }, { "long", 18 }
+        };
 
         public static bool? Matches(JToken value, JToken condition)
         {
@@ -46,6 +58,8 @@
                         case "$in": matched = property.Value is JArray candidates ? candidates.Any(x => equal(value, x)) : (bool?)null; break; // type mismatch, null fails
                         case "$nin": matched = property.Value is JArray excluded ? !excluded.Any(x => equal(value, x)) : (bool?)null; break;
                         case "$regex": matched = regex(value, property.Value, options); break;
+                        case "$mod": matched = modulo(value, property.Value); break;
+                        case "$type": matched = typeMatches(value, property.Value); break;
                         case "$not":
                             var inner = Matches(value, property.Value);
                             // A null from the inner condition stays null rather than being
@@ -104,6 +118,24 @@
             return op == "$gt" ? result > 0 : op == "$gte" ? result >= 0 : op == "$lt" ? result < 0 : result <= 0;
         }
 
+        static bool? modulo(JToken value, JToken spec)
+        {
+            // The argument must be exactly [divisor, remainder], both numbers; anything else makes
+            // the condition unsupported.
+            var pair = spec as JArray;
+            if (pair == null || pair.Count != 2 || !isNumber(pair[0]) || !isNumber(pair[1])) return null;
+            var divisor = Math.Truncate(pair[0].Value<double>());
+            var remainder = Math.Truncate(pair[1].Value<double>());
+            if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor) || double.IsNaN(remainder) || double.IsInfinity(remainder)) return null;
+            // A missing or non-number value simply does not match, as in regex.
+            if (!isPresent(value) || !isNumber(value)) return false;
+            var dividend = Math.Truncate(value.Value<double>());
+            if (double.IsNaN(dividend) || double.IsInfinity(dividend)) return false;
+            // Truncated doubles give an exact remainder whose sign follows the dividend, so -7
+            // against [3, -1] matches.
+            return dividend % divisor == remainder;
+        }
+
         static bool? regex(JToken value, JToken pattern, string options)
         {
             // A non-string pattern makes the condition unsupported, whereas a non-string value
@@ -122,9 +154,73 @@
             catch (RegexMatchTimeoutException) { return null; }
         }
 
+        static bool? typeMatches(JToken value, JToken spec)
+        {
+            if (!(spec is JArray specs)) return singleTypeMatches(value, spec);
+            // A list matches when any member matches, but one unsupported member makes the whole
+            // list null; an empty list names no type and is unsupported.
+            if (!specs.Any()) return null;
+            var matched = false;
+            foreach (var item in specs)
+            {
+                var single = singleTypeMatches(value, item);
+                if (single == null) return null;
+                matched |= single.Value;
+            }
+            return matched;
+        }
+
+        static bool? singleTypeMatches(JToken value, JToken spec)
+        {
+            int code;
+            if (spec.Type == JTokenType.String)
+            {
+                var name = (string)spec;
+                // "number" is the one alias that stands for several codes: double, int and long.
+                if (name == "number") return isPresent(value) && isNumber(value);
+                if (!typeCodes.TryGetValue(name, out code)) return null;
+            }
+            else if (isNumber(spec))
+            {
+                var number = spec.Value<double>();
+                // Only a whole code found in the alias table is supported; fractions, NaN and
+                // out-of-range values are not.
+                if (number != Math.Truncate(number) || number < 0 || number > 255) return null;
+                code = (int)number;
+                if (!typeCodes.ContainsValue(code)) return null;
+            }
+            else return null;
+            return typeCode(value) == code;
+        }
+
         /// <summary>
         /// Only JSON integer and float token types count as numbers; numeric strings do not.
         /// </summary>
         static bool isNumber(JToken token) => token.Type == JTokenType.Integer || token.Type == JTokenType.Float;
+
+        /// <summary>
+        /// Classifies a value by $type code; a missing value counts as null, and types with no
+        /// code in the alias table give 0, which matches nothing.
+        /// </summary>
+        static int typeCode(JToken value)
+        {
+            if (!isPresent(value)) return 10;
+            switch (value.Type)
+            {
+                case JTokenType.Float: return 1;
+                case JTokenType.String: return 2;
+                case JTokenType.Object: return 3;
+                case JTokenType.Array: return 4;
+                case JTokenType.Boolean: return 8;
+                case JTokenType.Date: return 9;
+                case JTokenType.Integer:
+                    // Parsed integers are held as long, so the 32-bit range decides int versus long.
+                    var raw = ((JValue)value).Value;
+                    if (raw is int) return 16;
+                    if (raw is long whole) return whole >= int.MinValue && whole <= int.MaxValue ? 16 : 18;
+                    return 0;
+                default: return 0;
+            }
+        }
     }
 }
